When a building is switched to one of its own skins and the location has no child object for that skin, every skin gets hidden and the building disappears from the scene without any message. Missing art should not make a building vanish. Show the building's default skin instead, and let designers pick a different substitute per building in the inspector. Warn once per missing skin on each building, so that the gap still gets noticed. Names that are not skins of the building must go on hiding all skins, and skins that do have an object must look as they do now.

ForceUpdateSkin walks the children of skinsRoot and, for each one whose name IsSkinName accepts, sets it active only if its name equals the requested skinName. That works as long as a child with the requested name exists. Nothing checks that it does, so when the child is missing the comparison is false for every skin and the loop switches them all off.

The set of known skins and the set of objects come from different places. IsSkinName asks Parent: its DefaultSkin, its SkinOptions and its SkinProgress. The objects are whatever children someone has placed under skinsRoot. A skin can therefore be perfectly valid for the Building and still have nothing to show in the location, and the present code treats that as a request to show nothing.

Take a building whose DefaultSkin is named "Base", whose SkinOptions also holds "Winter", and whose skinsRoot has a "Base" child but no "Winter" child. Requesting "Winter" today reaches the "Base" child, evaluates "Base" == "Winter" as false and deactivates it, so the building is gone. With the new lines ResolveSkin finds that "Winter" is a skin of the building without an object, FindStandInSkin returns "Base", and the loop compares against "Base" and leaves that child active. Requesting "Base" gives "Base" in both cases.

The simplest alternative is to leave the previous skin alone when the new one has no object. I don't like that, because the result would depend on history: the same saved skin could look one way after a switch during play and another way after loading the location. The default skin gives the same picture every time. It isn't always the best picture, though, particularly for a building that moves through SkinProgress, so a public fallbackSkin field lets a designer name a better one. It is tried first, and the default skin follows if the field is empty or names a child that doesn't exist.

The fallback skin may be an object that Parent knows nothing about, for instance a plain placeholder model. If IsSkinName didn't accept it, the loop would never switch it on, nor switch it off once a real skin is available. So IsSkinName has to recognise it too, guarded against the empty value so that an unset field matches no child. The price is that a fallbackSkin naming an unrelated child under skinsRoot would make that child get toggled like a skin, which is a setup mistake and easy to see in the scene.

I want the substitution to apply only to names that really are skins of this building. A null or empty name, or one that IsSkinName rejects, comes back from ResolveSkin unchanged, and the loop hides all the skins as it does now. A caller may be using such a name to clear the building, and I have no reason to take that away. The empty check also has to come before IsSkinName, since a null key passed to ContainsKey would probably throw, whereas child names never raise that question. When Parent is null IsSkinName returns false, so nothing is substituted there either; Building assigns itself as Parent on the object, so in normal use the lookup has what it needs.

There is one case where hiding everything for a known skin could be intended: an early progress stage that stands for an empty plot. After this change such a skin would show the substitute. Setting it up explicitly is cheap, because an empty child object with the skin's name counts as an object for HasSkinObject, and activating it shows nothing. I put that in the comment on fallbackSkin, where whoever configures the building will look. Existing locations still need checking for skins that rely on the old effect.

A silent substitute would conceal missing art better than a vanished building does, so ResolveSkin logs a warning with the building name, the skin and what is shown instead. Building calls both UpdateSkin and ForceUpdateSkin, and a player flipping through options may request the same missing skin many times, so a HashSet of reported names keeps it to one warning per skin on each building. If neither the fallback nor the default has an object, FindStandInSkin returns null, no child name equals it, and the outcome is the same empty building as today, now with a message.

_currentSkin keeps holding the requested name, not the substitute. It records what the building is supposed to look like, and storing the stand-in there would probably make a repeated request for the missing skin look like a fresh change. The skinName parameter itself is also left untouched, so the transition animations should go on matching the requested skin; I say so in the method's summary, since what is shown and what is requested can now differ.

A test should build a skinsRoot with a "Base" child and request a known but objectless "Winter", expecting "Base" to be active and a single warning after two forced requests. It should then set fallbackSkin to a third child and expect that one to be shown, and to be hidden again once "Base" is requested. Two more cases pin the limits: an unknown name leaves every skin inactive without a warning, and an empty child named "Winter" is activated in place of any substitute.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A building's object in the location. Its skins are child objects named after the skins and
-/// only the current one is active; craft stages are the children of craftRoot.
+/// only the current one is active, or a stand-in if the current one has no child object;
+/// craft stages are the children of craftRoot.
 /// </summary>
 public class BuildingGameObject : MonoBehaviour
 {
@@ -14,12 +16,21 @@
 
     public Transform skinsRoot;
 
+    /// <summary>
+    /// Skin to show when the requested one has no child object. Empty means the default skin.
+    /// To show nothing for a skin on purpose, give it an empty child object.
+    /// </summary>
+    public string fallbackSkin;
+
     public Transform craftRoot;
 
     [System.NonSerialized]
     public Building Parent;
 
+    // The requested skin, even when a stand-in is shown for it.
     private string _currentSkin;
+
+    private readonly HashSet<string> _reportedSkins = new HashSet<string>();
 
     private void Awake()
     {
@@ -44,16 +55,18 @@
     }
 
     /// <summary>
-    /// Shows the skin and plays the transition animations that match this change.
+    /// Shows the skin, or a stand-in if it has no child object, and plays the transition
+    /// animations that match the change to the requested skin.
     /// </summary>
     public void ForceUpdateSkin(string skinName, BuildingTransitionType transitionType)
     {
         _currentSkin = skinName;
 
+        string shownSkin = ResolveSkin(skinName);
         foreach (Transform child in skinsRoot)
         {
             if (IsSkinName(child.name))
-                child.gameObject.SetActive(child.name == skinName);
+                child.gameObject.SetActive(child.name == shownSkin);
         }
 
         if (Parent == null)
@@ -81,11 +94,51 @@
             cameraController.MoveCameraByTargetPosition(transform.position, cameraController.defaultLerpValue);
     }
 
+    /// <summary>
+    /// Returns the skin to activate for the requested one: a stand-in if it is a skin of this
+    /// building without a child object, otherwise the requested name itself.
+    /// </summary>
+    private string ResolveSkin(string skinName)
+    {
+        if (string.IsNullOrEmpty(skinName) || !IsSkinName(skinName) || HasSkinObject(skinName))
+            return skinName;
+
+        string standIn = FindStandInSkin();
+        if (_reportedSkins.Add(skinName))
+        {
+            Debug.LogWarning("Building " + buildingName + " has no object for skin " + skinName
+                + (standIn != null ? ", showing " + standIn : ", nothing to show instead"), this);
+        }
+        return standIn;
+    }
+
+    private string FindStandInSkin()
+    {
+        if (HasSkinObject(fallbackSkin))
+            return fallbackSkin;
+        if (Parent.DefaultSkin != null && HasSkinObject(Parent.DefaultSkin.Name))
+            return Parent.DefaultSkin.Name;
+        return null;
+    }
+
+    private bool HasSkinObject(string skinName)
+    {
+        if (string.IsNullOrEmpty(skinName))
+            return false;
+        foreach (Transform child in skinsRoot)
+        {
+            if (child.name == skinName)
+                return true;
+        }
+        return false;
+    }
+
     private bool IsSkinName(string childName)
     {
         if (Parent == null)
             return false;
-        return (Parent.DefaultSkin != null && Parent.DefaultSkin.Name == childName)
+        return (!string.IsNullOrEmpty(fallbackSkin) && fallbackSkin == childName)
+            || (Parent.DefaultSkin != null && Parent.DefaultSkin.Name == childName)
             || (Parent.SkinOptions != null && Parent.SkinOptions.ContainsKey(childName))
             || (Parent.SkinProgress != null && Parent.SkinProgress.ContainsKey(childName));
     }
